Once a PIN is stored, this service offers no way to replace it: every later code is only checked against the stored one. Please let a screen start a PIN change. The user enters the current PIN, sees a prompt text chosen by the caller, and then enters the PIN that replaces it. With no PIN stored, go straight to the new one. The caller can optionally learn when the PIN is saved. A wrong current code is signalled and clears IsPermitted, as in a normal check. Callbacks queued by ValidatePin must not run during a change, and a later ValidatePin abandons an unfinished change.

The two existing handlers split the work on one condition, whether a PIN is stored. OnPasscodeEntered returns at once when Settings.HasPIN is false, and OnNewPasscodeEntered returns at once when it is true. So once a PIN has been saved, the handler that saves codes never gets past its first test again. The only public way in that takes codes is ValidatePin, and it just queues a callback and shows the dialog. Nothing here lets a user who knows the current PIN pick another one.

Suppose the stored PIN is 1234 and the user wants 5678. Today, entering 5678 goes to OnPasscodeEntered, IsPinValid compares it with 1234, and the result is a wrong entry. Entering 1234 is accepted, but the next 5678 is again just a wrong code, because no state says that a replacement is expected. What is missing is a short memory of where the user stands: confirming the current PIN, or choosing the new one.

I model that as a small private enum with None, CurrentPin and NewPin, held in a static field. It has to be static. The handlers are attached on behalf of one instance, while the change may well be started through another; an instance field would then be set on one object and read on a different one. The callback list is already static and shared in the same way, so this follows how the class works.

The tempting shortcut is to put the new steps inside the two existing handlers, but both receive the same event, one after the other. If OnPasscodeEntered accepted 1234 and moved on to the new PIN step, OnNewPasscodeEntered would run next for that very code and could store 1234 as the replacement. Clearing the stored PIN after the first step and letting the first-time path take over has the same trap, and it also leaves the user without any PIN if the change is abandoned halfway. Keeping the old value until the new one is in hand is the better behaviour.

So I add a third handler that owns both steps, and the other two step aside while a change is pending. I attach it last on purpose. When it finishes it resets the step to None, and if it ran first the ordinary check would then see the same event with no change pending and treat 5678 as a normal entry, running queued callbacks for it. At the end of the chain, nobody is left to misread the code.

With 1234 stored, the sequence becomes this. Starting a change sets CurrentPin and shows the dialog. Entering 1234 passes IsPinValid, the dialog is dismissed, the step becomes NewPin, the caller's prompt appears as a toast and the dialog is shown again. Entering 5678 writes it to Settings.PIN, sets IsPermitted to true, dismisses the dialog and calls the optional completion callback. If the first code is 9999 instead, IsPermitted becomes false, WrongPasscode is signalled and the step stays at CurrentPin, so another try is possible and the stored PIN is untouched.

The prompt is there because the user sees the same keypad twice, and without a hint the second appearance looks like a failed first attempt. I take the text from the caller rather than fixing a phrase here, since the screen that offers the change is the natural place for wording and translation. A toast needs only the platform's Android.Widget namespace. Dismissing and immediately showing the dialog inside the event uses only calls the class already relies on, but I still want to check on a device that the second dialog really comes up clean.

If no PIN is stored, asking for the current one makes no sense, so the change starts directly at the new PIN step with the prompt. The ordinary first-time handler must then stay quiet, which is why it also tests for a pending change; otherwise it would save the code itself and run the callbacks.

An abandoned change needs care. The user can probably leave the dialog without entering anything, and I know of no event here that reports it. ValidatePin therefore clears any pending change before showing the dialog, so that the next plain check is a plain check and not the second half of something forgotten. PINActivity goes through ValidatePin with its own callback, so it gets this without any alteration. Clearing also drops the two stored delegates, one of which holds the invoking activity.

Queued callbacks wait during a change. They belong to actions someone asked to guard, and running them because a user is picking a new PIN would be surprising. IsPermitted, on the other hand, follows the same rule as ever: the right current code sets it true and a wrong one sets it false. PelroniaApp tests that flag, so one consistent meaning matters more than sparing the user after a mistyped change. The comments that speak of every handler and of the next entry need to say that a change is the exception.

Tests should pin down four things: that 1234 followed by 5678 leaves 5678 stored and calls the completion callback once; that 9999 leaves 1234 stored and IsPermitted false; that a callback queued by ValidatePin is not called by either code of a change; and that ValidatePin after an accepted current PIN treats 5678 as a wrong entry and does not save it. A change with nothing stored deserves a case too, where a single code completes it.

@@ -1,5 +1,7 @@
 /*
- * Guards actions behind a four-digit PIN with one shared PasscodeManager. Both handlers receive
+ * Guards actions behind a four-digit PIN with one shared PasscodeManager. While ChangePin is in
+ * progress, only OnChangePasscodeEntered acts on the entered codes, and queued callbacks wait.
+ * The rest describes all other times, when OnPasscodeEntered and OnNewPasscodeEntered receive
  * every entered code. When a PIN is stored, OnPasscodeEntered checks the code, sets IsPermitted,
  * and then dismisses the dialog or signals a wrong entry. When no PIN is stored,
  * OnNewPasscodeEntered saves the code as the new PIN. Callbacks queued by ValidatePin are called
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Widget;
 using Passcode.Google;
 
 namespace Melsalor.Services
@@ -31,6 +34,13 @@
 
         protected static readonly List<Func<bool, bool>> AdditionalActions = new List<Func<bool, bool>>();
 
+        private enum ChangeStep { None, CurrentPin, NewPin }
+
+        // Static because the handlers run on the first instance, whichever one starts the change.
+        private static ChangeStep PendingChange;
+        private static Action AskForNewPin;
+        private static Action ChangeCompleted;
+
         public PinComponentService(Context context)
         {
             Settings = new Settings(context);
@@ -42,6 +52,9 @@
                 PasscodeManager.PasscodeEntered += OnPasscodeEntered;
                 PasscodeManager.PasscodeEntered -= OnNewPasscodeEntered;
                 PasscodeManager.PasscodeEntered += OnNewPasscodeEntered;
+                // Last, so that no other handler sees the code that completes a change.
+                PasscodeManager.PasscodeEntered -= OnChangePasscodeEntered;
+                PasscodeManager.PasscodeEntered += OnChangePasscodeEntered;
             }
         }
 
@@ -50,12 +63,41 @@
             if (additionalAction != null)
                 AdditionalActions.Add(additionalAction);
 
+            EndChange();
             PasscodeManager.Show(invokingActivity);
+        }
+
+        /// <summary>
+        /// Asks for the stored PIN, if there is one, then shows newPinPrompt and asks for the PIN
+        /// that replaces it. A later ValidatePin abandons an unfinished change.
+        /// </summary>
+        public void ChangePin(Activity invokingActivity, string newPinPrompt, Action changed = null)
+        {
+            ChangeCompleted = changed;
+            AskForNewPin = () =>
+            {
+                PendingChange = ChangeStep.NewPin;
+                Toast.MakeText(invokingActivity, newPinPrompt, ToastLength.Long).Show();
+                PasscodeManager.Show(invokingActivity);
+            };
+
+            PendingChange = ChangeStep.CurrentPin;
+            if (Settings.HasPIN)
+                PasscodeManager.Show(invokingActivity);
+            else
+                AskForNewPin();
+        }
+
+        private static void EndChange()
+        {
+            PendingChange = ChangeStep.None;
+            AskForNewPin = null;
+            ChangeCompleted = null;
         }
 
         private void OnPasscodeEntered(object sender, PasscodeEnteredEventArgs e)
         {
-            if (!Settings.HasPIN)
+            if (PendingChange != ChangeStep.None || !Settings.HasPIN)
             {
                 return;
             }
@@ -71,8 +113,9 @@
                 PasscodeManager.WrongPasscode();
             }
 
-            // Callbacks that return false stay queued and run again on the next entry. A callback
-            // that returns its argument is removed after a correct PIN but kept after a wrong one.
+            // Callbacks that return false stay queued and run again on the next entry outside a PIN
+            // change. A callback that returns its argument is removed after a correct PIN but kept
+            // after a wrong one.
             AdditionalActions.RemoveAll(x => x(IsPermitted));
         }
 
@@ -82,9 +125,37 @@
             return pin == Settings.PIN;
         }
 
+        private void OnChangePasscodeEntered(object sender, PasscodeEnteredEventArgs e)
+        {
+            if (PendingChange == ChangeStep.CurrentPin)
+            {
+                IsPermitted = IsPinValid(e.GetPasscodeAsString());
+                if (IsPermitted)
+                {
+                    PasscodeManager.Dismiss();
+                    AskForNewPin();
+                }
+                else
+                {
+                    PasscodeManager.WrongPasscode();
+                }
+            }
+            else if (PendingChange == ChangeStep.NewPin)
+            {
+                Settings.PIN = e.GetPasscodeAsString();
+                IsPermitted = true;
+                PasscodeManager.Dismiss();
+
+                var changed = ChangeCompleted;
+                EndChange();
+                if (changed != null)
+                    changed();
+            }
+        }
+
         private void OnNewPasscodeEntered(object sender, PasscodeEnteredEventArgs e)
         {
-            if (Settings.HasPIN)
+            if (PendingChange != ChangeStep.None || Settings.HasPIN)
             {
                 return;
             }
